Screenshots the player does not keep stay in memory. In the screenshot window, taking a second shot simply forgets the first, and closing without accepting leaves the last one alive, although the caller only receives null and can never free it. A player who retakes a large shot several times keeps paying for every attempt.

Any shot that is replaced or abandoned should be released by the window, including one still pending when the window is opened for a new request. An accepted shot must reach the caller intact and must never be touched by the window afterwards.

The window holds the current shot in screenshotTexture. Each press of the take button assigns the result of Do_TakeScreenshot straight over that field, Accept passes the field to the callback, and Close passes null. None of these paths destroys anything. A Texture2D is a Unity object with native memory behind it, so losing the C# reference does not free it; it stays until something destroys it or Unity sweeps unused assets.

The underlying gap is ownership. Between capture and acceptance only this window knows about the texture, so only this window can release it. On Close the caller gets null and has nothing to clean up. The field also keeps pointing at the last shot after either button, so even an unused-asset sweep would probably still find that texture referenced. I therefore want one clear rule: the window owns a shot until it is accepted, and the caller owns it from then on.

Take a player who captures A, then B, then C and accepts. Today A and B are dropped without being destroyed, C goes to the callback, and the field still refers to C. With the rule in place, A is destroyed when B replaces it, B when C replaces it, C goes to the callback, and the field is null. If the player captures A and B and then closes, today both survive and the callback gets null; afterwards both are destroyed and the callback still gets null. For a sense of scale, a 1920 × 1080 shot at four bytes per pixel is 8,294,400 bytes, a little under 8 MB for each discarded attempt.

Accept is the delicate part. If I only added destruction to the other paths and left the field set after Accept, the next opening or capture would destroy a texture the caller is already using. So Accept has to move the texture into a local and clear the field before invoking the callback. Clearing it first also matters if the callback opens the window again straight away: by then the window no longer claims the accepted shot, so the new request cannot destroy it.

On a retake I capture first and destroy the previous shot afterwards. If the capture throws, the field still holds a valid texture instead of one that has been thrown away. I also compare the two references before destroying. Do_TakeScreenshot probably allocates a new texture on every call, but if it ever hands back the same instance, destroying the previous one would blank the shot just taken. That it keeps no texture of its own for later use still has to be checked, because Close will now destroy what it returned.

Opening needs the same care. Do_ShowScreenshotCamera can be called while the window is already showing a shot, and it then hides the preview and disables Accept, so that shot can no longer be chosen. Discarding it there closes the last route by which one can be forgotten. Close and opening both need to clear the preview image, destroy the shot if there is one and null the field, so a small private method serves both.

I considered releasing the texture from OnDisable, but Accept also deactivates the object, so the hook would have to tell the two cases apart, and it would fire for any other deactivation too. Asking Unity to unload unused assets is a global and potentially slow sweep for a texture whose exact moment of death is known here. Explicit release at each point is simpler. Callers keep the same four-argument call and the same callback results, and the pause token is still returned after the callback, as now.

A test should take two shots and close, then, after a frame because Destroy is deferred, check that both textures compare equal to null and the callback received null. A second should take two shots and accept, checking that the first is gone and the second is alive, then open and close the window again and check that the accepted texture still survives. That last step guards the handover. A third should open the window over a pending shot and confirm that the shot is released.

@@ -3,7 +3,8 @@
  * the preview to the shot's aspect ratio and opens with the preview hidden and Accept disabled.
  * Taking a shot captures through ScreenshotCamera and animates the preview in. Accept passes the
  * texture to the caller's callback and Close passes null; both hide the window and return the
- * token.
+ * token. The window owns a shot until it is accepted and destroys any shot that is retaken, closed
+ * on or still pending when a new request opens the window. An accepted shot belongs to the caller.
  */
 using System;
 using MH_UI;
@@ -73,6 +74,10 @@
 
             previewBase.SetActive(false);
 
+            // The window may still be open with a shot from an earlier request. That shot can no
+            // longer be accepted, so it is released here.
+            do_DiscardScreenshot();
+
             // Accept stays disabled until a screenshot has been taken.
             acceptButton.Do_SetInputEnabled(false, true);
         }
@@ -83,9 +88,16 @@
             // shown again.
             baseObject.SetActive(false);
 
+            Texture2D previousTexture = screenshotTexture;
             screenshotTexture = ScreenshotCamera.Instance.Do_TakeScreenshot(screenshotSize, maxResolution, includeUI);
 
             previewImage.texture = screenshotTexture;
+
+            // The replaced shot was never handed out, so nobody else can release it. It is
+            // destroyed only after the new capture has succeeded.
+            if (previousTexture != null && previousTexture != screenshotTexture)
+                Destroy(previousTexture);
+
             previewBase.SetActive(true);
             baseObject.SetActive(true);
 
@@ -128,17 +140,33 @@
                 return;
             }
 
+            // From here on the texture belongs to the caller. The field is cleared before the
+            // callback runs, so a later request or shot cannot destroy it.
+            Texture2D acceptedTexture = screenshotTexture;
+            screenshotTexture = null;
+
             previewImage.texture = null;
             gameObject.SetActive(false);
-            onScreenshotted?.Invoke(screenshotTexture);
+            onScreenshotted?.Invoke(acceptedTexture);
             ActionToken.Do_Return(ref freezeTimeToken);
         }
         private void on_CloseButton()
         {
-            previewImage.texture = null;
+            do_DiscardScreenshot();
             gameObject.SetActive(false);
             onScreenshotted?.Invoke(null);
             ActionToken.Do_Return(ref freezeTimeToken);
         }
+
+        // Clears the preview and destroys the shot the window still owns, if there is one.
+        private void do_DiscardScreenshot()
+        {
+            previewImage.texture = null;
+
+            if (screenshotTexture != null)
+                Destroy(screenshotTexture);
+
+            screenshotTexture = null;
+        }
     }
 }
